Previewing a theme replaces the active selection, including its company-enforced state, and nothing remembers what was active before. Let a caller back out of a preview and return to exactly the selection in force when previewing began, even after several previews, without saving anything.

TryPreviewTheme checks the company and the theme, then hands Apply a ThemeSelection whose enforced flag is always false. Apply treats it like any other selection and stores it in _activeSelection, so the earlier value is gone. Suppose the active selection is theme A with IsCompanyEnforced true, and the user previews B and then C. Today the state ends as C, not enforced, and nothing here still knows about A. IsCompanyThemeLocked, which the main window consults, probably reads as unlocked from the first preview on.

A caller can already run ApplyForAccount, but that means supplying a user and company and resolving the theme again, when all that is wanted is the state from a moment ago. Having each caller copy ActiveSelection before previewing would also work, but they would then need a public way to apply an arbitrary selection, which I don't want to open up. Remembering it next to the preview itself is smaller, and TryPreviewTheme keeps its signature and results.

The remembered value has to be the one from before the first preview, so a second preview must carry it forward instead of capturing the first previewed theme. In the example, previewing B remembers A enforced, previewing C still remembers A enforced, and CancelPreview applies A with the flag true. A rejected or failed preview must not start remembering anything. Any ordinary apply ends the preview, so Apply forgets the remembered selection once it succeeds, and TryPreviewTheme puts it back after its own call. That order also holds when Apply runs through the dispatcher, provided that call is synchronous.

CancelPreview returns false when no preview is active or when the theme can't be loaded; in the latter case the remembered selection stays, so it can be tried again. Tests should pin the A, B, C sequence including the flag, a cancel without a preview, a rejected preview followed by a cancel, and a preview followed by a normal apply, after which cancelling does nothing. Callers that change the company context go on to ApplyForAccount, which drops a stale preview provided that apply succeeds.

@@ -179,9 +179,24 @@
     /// </summary>
     public static bool TryPreviewTheme(Guid companyId, string? themeId)
     {
-        return companyId == _companyId
+        // A preview on top of a preview keeps the selection from before the first one.
+        var restore = _selectionBeforePreview ?? _activeSelection;
+        var applied = companyId == _companyId
             && CompanyDesignCatalog.CanSelect(themeId, companyId, _designAccess)
             && Apply(new ThemeSelection(SyvaniaThemeCatalog.ResolveThemeIdOrDefault(themeId), false));
+        if (applied) _selectionBeforePreview = restore;
+        return applied;
+    }
+
+    private static ThemeSelection? _selectionBeforePreview;
+
+    /// <summary>
+    /// Reapplies the selection that was active before previewing began, including its enforced
+    /// flag. Returns false when no preview is active or the theme cannot be loaded.
+    /// </summary>
+    public static bool CancelPreview()
+    {
+        return _selectionBeforePreview is { } previous && Apply(previous);
     }
 
     /// <summary>
@@ -221,6 +236,8 @@
         // The active selection changes only after the dictionary swap succeeds, so a failed load
         // leaves the previous theme and selection in place.
         _activeSelection = selection;
+        // Any successful apply ends a preview; TryPreviewTheme sets this again after its own call.
+        _selectionBeforePreview = null;
         ApplyToOpenWindows();
         ApplicationDiagnostics.Log($"Theme applied: {selection.ThemeId}");
         return true;
